In buildRef, the wiring for the Button event and for the restrictions of attributes 104 and 105 is harder to read than it should be. Arrays are filled through second names and index variables that are always constant, and the same "run these actions if the condition holds, otherwise the Cache.c1.ea18 list" construction is spelled out three times. Please simplify these three parts so that each rule reads directly and the shared fallback is stated only once. The resulting handler, restrictions, conditions, assignment flags and action order must stay exactly as they are, and callers should notice nothing.

The Button wiring in buildRef builds quite a small thing: one EventHandler, holding one action, which binds the result of GetSaldobalansList to three locals and then either assigns 107, 104 and 110 or runs the Cache.c1.ea18 list. The code that does this is mostly bookkeeping. handlerArray has a second name, handlerTarget, and a third, handlers. The handler is stored at handlerIndex, which is 0 and never changes. The actions array has the alias actionTarget with actionIndex, and items has bodyTarget with bodyIndex. To see which slot of which array is filled, I have to walk back through all of these.

The restrictions of 104 and 105 repeat the pattern. For 104, lockedTarget and keepTarget are both just actions, with fixed indexes 0 and 1. For 105, manualTarget is again actions, at index 0. The Attr copies amountAttr and manualAttr are further second names, for attrs[104] and attrs[105]. None of these locals carries a value that varies, so writing actions[0], actions[1] and attrs[104] directly says the same with less to track.

Underneath the aliases sits real duplication. Three times the code builds an ExprIf whose true branch is an ActionList over a small array and whose false branch is an ActionList over Cache.c1.ea18. The Button body does it with local 0 as the condition, 104 with the locked test, and 105 with the negation of itself. If that fallback ever has to change, three long lines must change in step, and nothing in the code says that they belong together.

So I give that shape one private static method, actionsWhen, which takes the condition and the actions and returns the ExprIf with the shared fallback. It creates a new ExprIf and two new ActionList objects on every call, just as the three places do now. I do not want to build the fallback ActionList once and share the instance between the rules. I don't know whether these nodes keep state or a parent once they are attached, and that would have to be checked first. Only the Cache.c1.ea18 reference is shared, and it is shared already.

The second action of 104 looks similar but is not the same case. Its false branch is a real action, which assigns ValueNothing to 111, while its true branch copies 104 into 111. Forcing it through the method would need a second array parameter and would blur what the method means. It stays a plain ExprIf, and only its destination becomes actions[1]. I also leave keepCondition, keepActions and isLocked as named locals, because those names do explain something.

Take a Button press where local 0 is true, local 1 is a list of two accounts and local 2 is true. With the present lines, the true branch assigns that list to 107, 0 to 104 and true to 110, in that order. With the new lines, items holds the same three ActionAssign objects in the same order, the condition is still VariableLocal(0), and the outcome is identical. If local 0 is false, both forms go to the Cache.c1.ea18 list and none of the three assignments runs.

The same check works for 105. When it is false, the ExprNot is true and 104 is set to 0; when it is true, the fallback list is chosen. The ActionAssign flags are the easiest thing to get wrong here. In the Button body they are false for 107, true for 104 and false for 110, and the assignment to 104 under 105 uses true. I carry each one over unchanged, since I can't tell from these lines what would follow from a different value.

The three locals in front of the LocBind call, localCount, listFunction and listType, are also used once each, so the count 3, the name GetSaldobalansList and Cache.c5.t2280 can go straight into the call. I keep an explicit cast to Type on the last one, because listType is declared as Type and the cast makes sure the same constructor overload is chosen. The event name Button and the kind 0 move into the EventHandler constructor in the same way, with the null Type array still cast.

The order in which some objects are created shifts a little: the VariableLocal for the condition now comes after the assignments, and the constant conditions of the two restrictions are created when the Restriction is built. These are probably plain node objects, so this should not matter; what matters is the order inside the arrays, and that is kept. The variables actions and items keep their declarations, because the 104 and 105 wiring reassigns both, and every reassignment creates a fresh array, so no rule ends up holding another rule's actions.

For the program outside, nothing moves. The page builds this group with the name Group102 and node number 100, and neither that call nor the signature of buildRef is affected; the new method is private. A test should pin the built structure: one Button handler with one action, two actions on the 104 restriction with the locked rule first, and one on 105. It should also check the true and false branches of each rule, including the assignment flags, so that a later change to the shared fallback shows up in all three.

@@ -29,6 +29,13 @@
         subNode[0] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f29, 101);
         subNode[1] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f142, 103, 0);
     }
+    /// <summary>
+    /// Builds an action that runs the given actions when the condition holds, and the
+    /// Cache.c1.ea18 action list otherwise.
+    /// </summary>
+    private static Expr actionsWhen(Expr condition, Expr[] actions) {
+        return new ExprIf(condition, (Expr)new ActionList(actions), (Expr)new ActionList(Cache.c1.ea18));
+    }
     public override void buildRef() {
         Attr[] attrs = formRoot.attr;
         base.initSubNodeHash();
@@ -41,18 +48,7 @@
         for (; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        EventHandler[] handlers;
-        EventHandler[] handlerArray = new EventHandler[1];
-        EventHandler[] handlerTarget = handlerArray;
-        int handlerIndex = 0;
-        string eventName = "Button";
-        int eventKind = 0;
         Expr[] actions = new Expr[1];
-        Expr[] actionTarget = actions;
-        int actionIndex = 0;
-        int localCount = 3;
-        string listFunction = "GetSaldobalansList";
-        Type listType = Cache.c5.t2280;
         Expr[] items = new Expr[4];
         items[0] = new VariableAttr((AttrRef)attrs[107]);
         items[1] = ValueInt.New(1);
@@ -61,33 +57,22 @@
         // Binds three locals to the result of GetSaldobalansList, which is called with the current
         // account list 107 and three arguments of 1. Local 0 picks the branch, and locals 1 and 2
         // feed 107 and 110.
-        LocBind binding = new LocBind(localCount, (Expr)new ExprExtFun(listFunction, listType, items, Cache.c5.ta2281));
-        items = new Expr[1];
-        Expr[] bodyTarget = items;
-        int bodyIndex = 0;
-        VariableLocal found = new VariableLocal(0);
-        Expr[] thenActions = new Expr[3];
-        thenActions[0] = new ActionAssign((AttrRef)attrs[107], (Expr)new VariableLocal(1), false);
-        thenActions[1] = new ActionAssign((AttrRef)attrs[104], (Expr)ValueInt.New(0), true);
-        thenActions[2] = new ActionAssign((AttrRef)attrs[110], (Expr)new VariableLocal(2), false);
+        LocBind binding = new LocBind(3, (Expr)new ExprExtFun("GetSaldobalansList", (Type)Cache.c5.t2280, items, Cache.c5.ta2281));
+        items = new Expr[3];
+        items[0] = new ActionAssign((AttrRef)attrs[107], (Expr)new VariableLocal(1), false);
+        items[1] = new ActionAssign((AttrRef)attrs[104], (Expr)ValueInt.New(0), true);
+        items[2] = new ActionAssign((AttrRef)attrs[110], (Expr)new VariableLocal(2), false);
         // When local 0 is true, 107 takes local 1, 104 is set to 0 and 110 takes local 2.
         // Otherwise the Cache.c1.ea18 action list runs.
-        bodyTarget[bodyIndex] = new ExprIf((Expr)found, (Expr)new ActionList(thenActions), (Expr)new ActionList(Cache.c1.ea18));
-        actionTarget[actionIndex] = new ExprLocBind(binding, (Expr)new ActionList(items));
-        handlerTarget[handlerIndex] = new EventHandler(eventName, (Type[])null, eventKind, actions);
-        handlers = handlerArray;
-        eventHandler = handlers;
+        actions[0] = new ExprLocBind(binding, (Expr)new ActionList(new Expr[] { actionsWhen((Expr)new VariableLocal(0), items) }));
+        eventHandler = new EventHandler[] { new EventHandler("Button", (Type[])null, 0, actions) };
         attrs[102].setExpr((Expr)ValueNothing.valueNothing);
         // The amount 104 uses the kept value 111 if 105 is set, and is nothing if 107 is empty.
         // Otherwise it is 108, negated when 110 is set. For example, 108 = 250 with 110 true gives
         // 104 = -250.
         attrs[104].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[105]), (Expr)new VariableAttr((AttrRef)attrs[111]), (Expr)new ExprIf((Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[107]))), (Expr)ValueNothing.valueNothing, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[110]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)attrs[108])), (Expr)new VariableAttr((AttrRef)attrs[108])))));
         attrs[104].Decimals = 0;
-        Attr amountAttr = attrs[104];
-        ValueInt amountCondition = ValueInt.New(1);
         actions = new Expr[2];
-        Expr[] lockedTarget = actions;
-        int lockedIndex = 0;
         // First action of 104's restriction: when 104 is locked, it empties the account list and
         // zeroes 109 and 110.
         ExprIsLocked isLocked = new ExprIsLocked(new VariableAttr((AttrRef)attrs[104]));
@@ -95,9 +80,7 @@
         items[0] = new ActionAssign((AttrRef)attrs[107], (Expr)new ExprList(new Expr[0]), false);
         items[1] = new ActionAssign((AttrRef)attrs[109], (Expr)ValueInt.New(0), true);
         items[2] = new ActionAssign((AttrRef)attrs[110], (Expr)ValueInt.New(0), true);
-        lockedTarget[lockedIndex] = new ExprIf((Expr)isLocked, (Expr)new ActionList(items), (Expr)new ActionList(Cache.c1.ea18));
-        Expr[] keepTarget = actions;
-        int keepIndex = 1;
+        actions[0] = actionsWhen((Expr)isLocked, items);
         // Second action: while 105 is set or 107 is empty, 104 is copied into 111 so the entered
         // amount is kept. Otherwise 111 is cleared.
         ExprOrBool keepCondition = new ExprOrBool((Expr)new VariableAttr((AttrRef)attrs[105]), (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[107]))));
@@ -106,22 +89,17 @@
         ActionList keepActions = new ActionList(items);
         items = new Expr[1];
         items[0] = new ActionAssign((AttrRef)attrs[111], (Expr)ValueNothing.valueNothing, false);
-        keepTarget[keepIndex] = new ExprIf((Expr)keepCondition, (Expr)keepActions, (Expr)new ActionList(items));
-        amountAttr.setRestriction(new Restriction((Expr)amountCondition, actions));
+        actions[1] = new ExprIf((Expr)keepCondition, (Expr)keepActions, (Expr)new ActionList(items));
+        attrs[104].setRestriction(new Restriction((Expr)ValueInt.New(1), actions));
         attrs[104].setObserver((AttrRef)attrs[2127]);
         // 105 is true exactly when the account list 107 is empty.
         attrs[105].setExpr((Expr)new ExprNot((Expr)new ExprNotEmpty((Expr)new VariableAttr((AttrRef)attrs[107]))));
-        Attr manualAttr = attrs[105];
-        ValueInt manualCondition = ValueInt.New(1);
         actions = new Expr[1];
-        Expr[] manualTarget = actions;
-        int manualIndex = 0;
-        ExprNot notManual = new ExprNot((Expr)new VariableAttr((AttrRef)attrs[105]));
         items = new Expr[1];
         items[0] = new ActionAssign((AttrRef)attrs[104], (Expr)ValueInt.New(0), true);
         // When 105 is false, meaning accounts are present, its restriction sets 104 to 0.
-        manualTarget[manualIndex] = new ExprIf((Expr)notManual, (Expr)new ActionList(items), (Expr)new ActionList(Cache.c1.ea18));
-        manualAttr.setRestriction(new Restriction((Expr)manualCondition, actions));
+        actions[0] = actionsWhen((Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[105])), items);
+        attrs[105].setRestriction(new Restriction((Expr)ValueInt.New(1), actions));
         attrs[105].setObserver((AttrRef)attrs[104]);
         // 106 is a refresh flag that starts at 0, and 108 reads it.
         attrs[106].setExpr(0);
